On the stage-failure screen, the retry fuel cost looks the same whether or not the player can afford it. Make an unaffordable cost stand out, and have it return to normal once enough fuel has recovered. Designers should be able to adjust the warning colour in the inspector.

SetFuelText only writes m_RetryFuelCost into fuelCostText. The field comment on m_LastShowingFuel says Update reruns SetFuelText when the whole-number fuel changes, yet nothing in the method depends on fuel, so a rerun just writes the same number again. With a cost of 5, a player holding 3 fuel and one holding 8 both see a plain "5". The refresh is already there; what is missing is something for it to express.

I want the cost text to carry that information through its colour. The two integers needed are already on the class, so SetFuelText can compare m_LastShowingFuel with m_RetryFuelCost and the existing rerun keeps the result current. Disabling retryButton would be a stronger signal, but it changes what the player can press, and pressing retry without enough fuel probably leads to some handling elsewhere. A colour leaves that flow alone. The shortage colour is a serialized private field defaulting to red, so designers can tune it without widening the public surface.

The normal colour needs care. Hardcoding white could alter the look of the existing text, so I read it from fuelCostText the first time SetFuelText runs, before any tint is applied, and keep it in a nullable field. Reading it in Awake is riskier: the popup is probably still inactive when its values are first filled, so Awake could run after the first tint and remember red as normal. Reading it only once also matters when the popup opens again while the text is still red.

The comparison is strict: at cost 5, fuel 4 gives the shortage colour, while fuel 5 or 8 gives the normal one, and the text stays "5" throughout. Truncated fuel is safe for this, since 4.9 is short of 5 and truncates to 4. A test should pin the equal case, the return to the original colour when fuel goes from 4 to 5, and a second opening after a red one. It still has to be checked that every path into SetFuelText refreshes m_LastShowingFuel first.

@@ -44,6 +44,16 @@
     /// </summary>
     private int m_LastShowingFuel;
     private int m_RetryFuelCost;
+    /// <summary>
+    /// Colour of the retry fuel cost while the player holds less fuel than the retry needs.
+    /// </summary>
+    [SerializeField]
+    private Color m_FuelShortageColor = Color.red;
+    /// <summary>
+    /// Colour the cost text has in the scene, read once before the first tint. Awake could run too
+    /// late for this, because the popup is filled before it is activated.
+    /// </summary>
+    private Color? m_FuelCostNormalColor;
     private bool m_IsFreeRevive;
 
     public void Init()
@@ -167,6 +177,13 @@
     private void SetFuelText()
     {
         fuelCostText.text = m_RetryFuelCost.ToString();
+        if (!m_FuelCostNormalColor.HasValue)
+            m_FuelCostNormalColor = fuelCostText.color;
+        // Fuel equal to the cost is enough for a retry, so only a smaller amount is a shortage.
+        if (m_LastShowingFuel < m_RetryFuelCost)
+            fuelCostText.color = m_FuelShortageColor;
+        else
+            fuelCostText.color = m_FuelCostNormalColor.Value;
     }
 
     private IEnumerator ShowPopupAnimation()
